The directory lister counts a directory as soon as it holds any file at all. A folder with only a text note, a thumbnail cache or some other stray file therefore ends up in the result next to the folders that hold what the caller is looking for, and each caller has to open every returned directory again to weed those out. Let a caller say which kinds of file make a directory count, by one or more file name patterns. Without such a choice, the results must stay exactly as they are today.

The test that decides whether a directory is listed is `System.IO.Directory.GetFiles(baseDirectory).Length > 0`. It asks only whether there is a file, never which one. That suits a caller who wants every folder with something in it, but it is too coarse for one who collects folders in order to process a certain type of file. The only thing a caller can tune today is `MaximumDirectoryRecursion`, which limits depth and has no bearing on what a folder contains.

Take a base directory `D:\Takes` with no files of its own and two children: `Day1` with `a.wav` and `notes.txt`, and `Old` with only `notes.txt`. Under the present condition both children pass, because each has a file count above zero, so the result holds `D:\Takes\Day1` and `D:\Takes\Old`. If the caller is after wave files, `Old` is noise. With the pattern `*.wav` set, `Day1` gives one match and is listed, while `Old` gives none and is left out. With no pattern set, both are listed as they are now.

I want this as a property, `FilePatterns`, beside `MaximumDirectoryRecursion`. The program creates a lister with the parameterless constructor and then calls `GetRecursiveDirectoryList` with a directory or an array of them plus an out array for errors. A further array parameter on that method would sit awkwardly beside the array of base directories, and it would have to be passed down each level. A setting on the instance leaves those calls alone and follows the way the depth limit is already set. Filtering afterwards in the caller is the other route, but it reads every listed directory a second time and needs its own handling for folders that cannot be read.

The property takes several patterns, because one kind of content often comes with more than one extension. `GetFiles` accepts only a single pattern per call, so a small helper, `HasListedFiles`, tries them in turn and stops at the first that matches. A directory is therefore added once even if it matches two patterns. I prefer this to fetching all names once and matching them by hand, since that would mean writing a wildcard matcher whose rules could drift from the platform's. The cost is one extra directory read for each pattern that fails, which is acceptable for the short lists I expect.

The default matters most for compatibility. The constructor sets an empty array, and in that case the helper makes the same single-argument `GetFiles` call as today, so existing callers get the same answer by the same route. Assigning null also means no restriction, so a caller can clear the setting without knowing about the empty array.

Failures keep their path. The helper is called inside the same `try`, so a missing or unreadable directory still throws from `GetFiles` and lands in the existing `catch`. A directory that merely has no match is not a failure: the helper returns false, nothing is added to the list, and the flow goes on to the depth check, so its children are still considered. That is what already happens to an empty directory. A pattern the platform rejects, such as a null entry, also ends up in that `catch`, which passes over the directory; I accept that, because the class gathers problems and does not throw them.

The matching rules are the platform's own. Whether `*.wav` finds `A.WAV` depends on the file system, and on the .NET Framework a three-letter extension can also match longer ones that begin with it. Three comments speak of a directory simply having files: the class summary, the one above the check and the one about the depth limit. All need rewording so that they hold when patterns are set.

A test should build a tree like the one above and pin down four things: no patterns lists both children, `*.wav` lists only `Day1`, a folder without a match still has its matching subfolder found, and null behaves like no patterns. A case with `*.wav` and `*.txt` together should show `Day1` exactly once.

@@ -4,7 +4,8 @@
 namespace GarvoVo.Utility
 {
 	/// <summary>
-	/// Collects every directory that directly holds files, down to a depth limit. Access problems
+	/// Collects every directory that directly holds files, down to a depth limit. The files that
+	/// count can be narrowed with <see cref="FilePatterns"/>. Access problems
 	/// are gathered as messages instead of being thrown.
 	/// </summary>
 	public class DirectoryLister
@@ -13,6 +14,8 @@
 		{
 			// Level 1 is the base directory, so 128 scans at most 128 levels.
 			_MaximumDirectoryRecursion = 128;
+			// Without patterns, any file makes its directory count.
+			_FilePatterns = new string[0];
 			_Errors = new System.Collections.ArrayList();
 		}
 		
@@ -20,6 +23,18 @@
 		{
 			get { return _MaximumDirectoryRecursion; }
 			set { _MaximumDirectoryRecursion = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the file name patterns, such as "*.wav", that make a directory count. A
+		/// directory is listed if at least one of its own files matches at least one pattern. Its
+		/// subdirectories are scanned whether it is listed or not. An empty array or null means
+		/// that any file counts.
+		/// </summary>
+		public string[] FilePatterns
+		{
+			get { return _FilePatterns; }
+			set { _FilePatterns = (value == null) ? new string[0] : value; }
 		}
 
 		/// <summary>
@@ -65,11 +80,11 @@
 				// in different branches are not de-duplicated.
 				if (!directoryList.Contains(baseDirectory))
 				{
-					// Only add the dir if it has files in it. A directory that is missing or can't
-					// be read is reported, and the next base directory is scanned.
+					// Only add the dir if it has files in it that count. A directory that is missing
+					// or can't be read is reported, and the next base directory is scanned.
 					try
 					{
-						if (System.IO.Directory.GetFiles(baseDirectory).Length > 0)
+						if (HasListedFiles(baseDirectory))
 							directoryList.Add(baseDirectory);
 					}
 					catch (Exception ex)
@@ -78,7 +93,7 @@
 						continue;
 					}
                     
-					// At the limit, that directory is still listed if it has files, but its
+					// At the limit, that directory is still listed if it has files that count, but its
 					// children are not scanned.
 					if (currentRecursionLevel < _MaximumDirectoryRecursion)
 					{
@@ -123,7 +138,26 @@
 			return (string[])directoryList.ToArray("".GetType());
 		}
 
+		/// <summary>
+		/// Tells whether the directory itself holds a file that makes it count. Access problems
+		/// are thrown to the caller.
+		/// </summary>
+		protected bool HasListedFiles(string directory)
+		{
+			if (_FilePatterns.Length == 0)
+				return System.IO.Directory.GetFiles(directory).Length > 0;
+
+			foreach (string filePattern in _FilePatterns)
+			{
+				if (System.IO.Directory.GetFiles(directory, filePattern).Length > 0)
+					return true;
+			}
+			return false;
+		}
+
 		protected int _MaximumDirectoryRecursion;
+
+		protected string[] _FilePatterns;
 
 		protected ArrayList _Errors;
     }
